When suits.csv has more than one row at work, the mod only half copes. Players already wearing a repainted suit get the new look only if theirs is the last suit repainted; everyone else keeps the old one. The suit report is unreliable too: skipped suits vanish from it, a repainted suit can be credited with a glow it does not have, and old text piles up when a ship loads again. Every repainted suit should reach its wearers, and the report should describe the latest ship load only, naming every skipped row and each suit's own glow.

The code that prepares the suits goes over the sheet row by row, but much of what it remembers has room for a single row. Replaced is one string, Glowing is one flag for the whole session, and Report is one string that some branches overwrite and others extend. With one repaint row and nothing skipped this works. With several rows, later ones erase or colour what earlier ones left behind, and both symptoms, wrong clothes and a wrong report, come from that.

The visible fault is in Redress. After StartOfRound starts, it looks up the index of the suit named in Replaced and puts that suit on again for every player whose currentSuitID matches. The repaint loop assigns Replaced on each successful row, so only the final name survives. Take two rows, the first painting over "Orange suit" and the second over "Green suit". Replaced ends as "Green suit", the lookup finds the green index, and a player in the orange suit is passed over although the orange material was repainted just the same.

Under the new lines both names go into Repainted, and Redress goes through all of them. The orange wearer is matched on the orange index and the green wearer on the green one, each with the same SwitchSuitForPlayer call and the same false argument as today. A name that is not in the unlockable list skips to the next name and no longer ends the method, which matters once there is more than one name to try.

I keep Replaced as it is, because the automatic test prints it next to Glowing. It still holds the last suit painted over, with its type and meaning unchanged. Turning it into a collection would change what that line prints, and joining names into it would make it useless as a name to look up. A private list beside it costs little and leaves the public field honest.

Redress could instead walk the sheet again and re-dress wearers of any suit that a row names. That needs no stored state, but it would also touch suits whose picture was missing and which were never painted. Recording the name at the moment the painting succeeds keeps Redress tied to what really happened. Two rows can name the same suit, so the name is added only if it is not there yet; otherwise its wearers would be dressed twice for nothing.

I do not clear Repainted when a new ship wakes up. Replaced is not cleared there today either, and the painting is done on the shared material, so a suit painted once probably stays painted for the session. Going over its wearers once more is the safe side to err on, and because of the duplicate check the list cannot grow beyond the number of different suits named in the sheet.

The report has three separate faults. First, a skipped new suit assigns Report outright, so a second skipped suit replaces the first. Worse, once the loop ends, any successful addition assigns Report again. With one suit added and another lacking its picture "blue.png", the report says one suit was added and gives the list's size, and nothing mentions the missing file. That is exactly the case where somebody reads the report to find out why a suit is absent.

The second fault is the glow. The repaint line appends " with its glow" whenever Glowing is true, and Glowing is set by any row that glows and never goes back. If the first repaint row glows and the second has "-" as its glow file, both lines claim a glow. A glowing new suit has the same effect on every repaint line after it. The existing comment admits as much.

The cure for that is to let Glow answer for the row it was given. It has three ways out: the material has no emissive colour, no glow is asked for or its picture is missing, or the glow is switched on. The first two return false and the last returns true. Resetting Glowing before each row would also make the wording right, but it would break the flag for its reader, since it would then speak only of the last row. So Glowing keeps saying that something glows, and the return value says whether this one does. The call for new suits can ignore the result, as their report line does not mention glow.

The third fault shows when the ship wakes up a second time in one session. If no suit is added that time, Report is not assigned afresh, yet every repaint row still appends to it. A report ending in "; Night painted over Orange suit" ends with that phrase twice after the second load and three times after the third. Collecting the outcomes in a local list and assigning Report once, after both loops, removes the accumulation altogether.

The order of the text should stay familiar: the count of added suits and the list size first, then the skipped rows, then the repaints. The size is only known after the first loop, while skipped rows are noted during it, so the summary goes in at the front of the list once that loop is done. The joined text uses the same "; " separator as now. For a first load that adds two suits, skips none and repaints one without any glow about, the result is the same string as today.

One wording does change. The summary now always appears, so a load that adds nothing reads "0 suit(s) added; the list has" and the count, in place of "not added" or whatever the previous load left. That is a true statement about the current load, and the automatic test only passes the text on in a note. The initial "not added" still stands until a first pass finishes, and the failure branch still assigns its own text.

I also move the painting of one row into its own method, which returns the outcome as text. The loop then only decides which rows are repaints, and each way of finishing a row gives exactly one entry. The checks, the texture slots, the white base colour and the wording for a missing picture or missing suit carry over. New suits must still be added before this runs, because a repaint row may name one of them, so the two passes stay separate.

A test should use a sheet with two repaint rows, one glowing and one not, plus two new suits whose pictures are missing. It should check that both missing suits are named, that only the glowing row mentions its glow, and that players in either repainted suit are dressed again. Running the Awake step twice should leave one entry per repaint row in the report. Finally, Replaced should still equal the last suit painted over and Glowing should still be true.

@@ -1,6 +1,7 @@
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -95,11 +96,12 @@
 
         // A suit that shines: its glow picture becomes the emissive map, tinted and scaled
         // by the row's glow colour and strength.
-        private static void Glow(Material material, Sheets.SuitsRow row)
+        // Returns whether this row's glow was switched on.
+        private static bool Glow(Material material, Sheets.SuitsRow row)
         {
             // Materials without an emissive colour are left untouched, including any glow they
             // already had.
-            if (!material.HasProperty("_EmissiveColor")) return;
+            if (!material.HasProperty("_EmissiveColor")) return false;
             Texture2D mask = row.glowFile == "-" ? null : Picture(row.glowFile, "ChromeCompany_SuitGlow_" + row.id);
             if (mask == null || row.glowStrength <= 0)
             {
@@ -107,7 +109,7 @@
                 material.SetColor("_EmissiveColor", Color.black);
                 if (material.HasProperty("_EmissiveColorMap")) material.SetTexture("_EmissiveColorMap", null);
                 material.DisableKeyword("_EMISSIVE_COLOR_MAP");
-                return;
+                return false;
             }
 
             // the picture's opacity becomes the glow: opaque parts light up,
@@ -127,13 +129,17 @@
             // at strength 3 gives (3,0,0).
             material.SetColor("_EmissiveColor", new Color(row.glowR, row.glowG, row.glowB, 1) * row.glowStrength);
             material.EnableKeyword("_EMISSIVE_COLOR_MAP");
-            // This is set by any glowing row and never cleared, so later report lines say "with
-            // its glow" even for rows that have none.
+            // This is set by any glowing row and never cleared, so it only says that some suit
+            // glows. Whether this row does is the return value.
             Glowing = true;
-        }
-
-        // what the suits actually did, for the monitor and the log
+            return true;
+        }
+
+        // what the suits actually did when the ship last woke up, for the monitor and the log
         public static string Report = "not added";
+
+        // every suit painted over so far, by its name; Replaced keeps only the last of them
+        private static readonly List<string> Repainted = new List<string>();
 
         // the texture slots a suit's material may read - all three are set
         private static readonly string[] Slots = { "_BaseColorMap", "_MainTex", "_BaseMap" };
@@ -146,14 +152,17 @@
             {
                 try
                 {
-                    // Replaced holds only the last row that repainted a suit, so only wearers of
-                    // that one suit are re-dressed.
-                    if (Replaced == null) return;
-                    int replacedIndex = __instance.unlockablesList.unlockables.FindIndex(u => u != null && u.unlockableName == Replaced);
-                    if (replacedIndex < 0) return;
-                    foreach (PlayerControllerB player in __instance.allPlayerScripts)
-                        if (player != null && player.currentSuitID == replacedIndex)
-                            UnlockableSuit.SwitchSuitForPlayer(player, replacedIndex, false);
+                    // Several rows can each repaint a suit of their own, so the wearers of every
+                    // one of those suits are re-dressed.
+                    foreach (string painted in Repainted)
+                    {
+                        int paintedIndex = __instance.unlockablesList.unlockables.FindIndex(u => u != null && u.unlockableName == painted);
+                        // A suit missing from this ship must not keep the others from their turn.
+                        if (paintedIndex < 0) continue;
+                        foreach (PlayerControllerB player in __instance.allPlayerScripts)
+                            if (player != null && player.currentSuitID == paintedIndex)
+                                UnlockableSuit.SwitchSuitForPlayer(player, paintedIndex, false);
+                    }
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Suits redress: " + e.Message); }
             }
@@ -174,6 +183,9 @@
                     var list = __instance.unlockablesList != null ? __instance.unlockablesList.unlockables : null;
                     if (list == null) return;
                     int added = 0;
+                    // One entry per row that was skipped or painted; joined into Report at the end,
+                    // so nothing from an earlier ship is left in it.
+                    var notes = new List<string>();
 
                     // first the new suits, so the repainting can copy one of them
                     foreach (Sheets.SuitsRow row in Sheets.Suits.All)
@@ -190,9 +202,7 @@
                         Texture2D texture = Picture(row.file, "ChromeCompany_Suit_" + row.id);
                         if (source == null || texture == null)
                         {
-                            // This overwrites the report rather than appending, so only the last
-                            // skipped suit is named.
-                            Report = "skipped " + row.name + (texture == null ? " (no " + row.file + ")" : " (no suit to copy)");
+                            notes.Add("skipped " + row.name + (texture == null ? " (no " + row.file + ")" : " (no suit to copy)"));
                             continue;
                         }
 
@@ -223,38 +233,40 @@
                         list.Add(suit);
                         added++;
                     }
-                    if (added > 0) Report = added + " suit(s) added; the list has " + list.Count;
-
-                    // then paint a picture over every suit that has this one's name (only the local
-                    // material changes - across the network a suit is just its index)
+                    // The summary leads the report, ahead of the rows skipped above.
+                    notes.Insert(0, added + " suit(s) added; the list has " + list.Count);
+
+                    // then paint the other rows' pictures over the suits they name
                     foreach (Sheets.SuitsRow row in Sheets.Suits.All)
-                    {
-                        if (row.replaces == "-") continue;
-                        var row2 = row;
-                        // Only the first suit with that name is painted, even though more could
-                        // share it.
-                        UnlockableItem suit = list.Find(u => u != null && u.suitMaterial != null && u.unlockableName == row2.replaces);
-                        Texture2D texture = Picture(row.file, "ChromeCompany_Suit_" + row.id);
-                        if (suit == null || texture == null)
-                        {
-                            Report += "; not painted over " + row.replaces + (texture == null ? " (no " + row.file + ")" : " (no such suit)");
-                            continue;
-                        }
-
-                        // This is the shared material, so every object using it shows the new
-                        // picture.
-                        foreach (string slot in Slots)
-                            if (suit.suitMaterial.HasProperty(slot))
-                                suit.suitMaterial.SetTexture(slot, texture);
-                        if (suit.suitMaterial.HasProperty("_BaseColor")) suit.suitMaterial.SetColor("_BaseColor", Color.white);
-                        Glow(suit.suitMaterial, row);
-                        Replaced = row.replaces;
-                        Report += "; " + row.name + " painted over " + row.replaces + (Glowing ? " with its glow" : "");
-                    }
+                        if (row.replaces != "-") notes.Add(PaintOver(list, row));
+
+                    Report = string.Join("; ", notes);
                     Plugin.Log.LogInfo("Suits: " + Report);
                 }
                 catch (Exception e) { Report = "failed: " + e.Message; Plugin.Log.LogWarning("Suits: " + e); }
             }
+
+            // Paints one row's picture over the suit it names, and returns how that went for the
+            // report (only the local material changes - across the network a suit is just its index).
+            private static string PaintOver(List<UnlockableItem> list, Sheets.SuitsRow row)
+            {
+                // Only the first suit with that name is painted, even though more could share it.
+                UnlockableItem suit = list.Find(u => u != null && u.suitMaterial != null && u.unlockableName == row.replaces);
+                Texture2D texture = Picture(row.file, "ChromeCompany_Suit_" + row.id);
+                if (suit == null || texture == null)
+                    return "not painted over " + row.replaces + (texture == null ? " (no " + row.file + ")" : " (no such suit)");
+
+                // This is the shared material, so every object using it shows the new picture.
+                foreach (string slot in Slots)
+                    if (suit.suitMaterial.HasProperty(slot))
+                        suit.suitMaterial.SetTexture(slot, texture);
+                if (suit.suitMaterial.HasProperty("_BaseColor")) suit.suitMaterial.SetColor("_BaseColor", Color.white);
+                bool glows = Glow(suit.suitMaterial, row);
+                Replaced = row.replaces;
+                // Two rows may name the same suit; its wearers need dressing only once.
+                if (!Repainted.Contains(row.replaces)) Repainted.Add(row.replaces);
+                return row.name + " painted over " + row.replaces + (glows ? " with its glow" : "");
+            }
         }
     }
 }
